The approval report shows counts that do not add up. Two annual settlements of one project approved by the same people are counted once, so the second still shows as pending. When two approval routes share a state, or a route uses the finished state, the same approvals are counted twice on the project and land on the wrong entry in the service-area and region totals. Pending can also go negative and cancel out work that is really pending elsewhere. Every approval should count once, each state should appear once per process, pending should never drop below zero, and each level should equal the sum of the level below.

The report is only useful if its three levels agree: a service area should show the sum of its shops, a region the sum of its service areas, and within one project the pending figure should be what is left once every started approval has been counted. The present code comes close, but there are four ways in which the numbers drift, and they all sit in how approvals are turned into entries and then into totals.

The first is in the annual query. It groups by project, approval state, approver ids and approver names, and nothing in that grouping identifies the approval itself. Two separate approvals of one project with the same state and the same approvers therefore become one row. The expected total for the annual process is the number of project rows with DATA_TYPE 2, so it still counts both settlements, and the lost row reappears as something waiting to be started.

Take a project with two such rows in the chosen months, both finished by the same people. Today the query returns one row, the finished entry is 1, and pending is 2 − 1 = 1, although nothing is left to start. Once B.BUSINESSAPPROVAL_ID is part of the select list and the grouping, the query returns two rows, finished is 2 and pending is 0.

I considered dropping the GROUP BY altogether, but that gives one row per revenue confirmation, and several confirmations can probably hang on one approval. Grouping on the approval id keeps that collapse and only stops different approvals from merging. The state exclusions in the WHERE clause stay as they are, so an approval in state 0, 3000 or 9999 remains outside the annual counts.

The second problem is in the route entries. Each level adds one entry per route, keyed by APPROVALROUTE_STATE, and the shop level counts approvals by that state alone. If two valid routes of one process have the same state, both shop entries count the same approvals. The parent update then uses Find on the key, which returns the first match, so both counts go into the first parent entry and the second stays at zero.

With values: a project has three monthly rows, one approval at state 1000, and two routes at 1000. At present the shop shows 1 and 1, pending is 3 − 2 = 1, and the service area shows 2 and 0 for the two routes. The right answer is one approval at 1000 and two months pending. With a single entry per state the shop shows 1 and 2, and the parents receive exactly the same figures.

The third problem is the same mechanism with a different trigger. The finished entry is always appended with key 9000, and nothing stops a route from having that state as well. Then the finished approvals are counted by the route entry and again by the finished entry, pending loses them twice, and the parent's finished entry stays at 0 because the route entry is found first. A route at 9000 should simply be represented by the finished entry, under the label that entry already has.

For routes that share a state I have to choose a label. Taking the first name would silently hide the other route, so I join the distinct names with a slash. A state with only one route keeps its own name, and the order by state is unchanged, so a report whose routes all have different states other than 9000 keeps the entries it has now. Anyone reading the list by position will see fewer entries only where duplicates used to stand.

The fourth problem is the subtraction. The present comment admits that pending can go negative when there are more approval rows than project rows. On a single project that looks odd, but higher up it does harm. If one project has one expected row and two approvals, its pending is −1; if its neighbour has one row and no approval, its pending is 1; the service area then reports 0 pending although one settlement has not been started. Stopping at zero per project gives 0 and 1, and the service area reports 1.

The floor has to be applied on the project before anything is added upward. Applying it to the service area or region would leave the cancelling in place and merely hide some of its results. The counts of started approvals are not capped, because a surplus is real information; it just must not reduce someone else's backlog. Counting annual approvals individually also makes a surplus a little more likely, which is another reason to settle both together.

As for structure, the entry layout is written out three times, and the additions into the parents rely on the three copies being identical. Patching the duplicate-state rule into each copy would invite exactly the mismatch that breaks the totals. I would rather have one place that builds the empty layout, one that fills a project's counts, and one that adds a list of counts into the list above it. The tree-building loops then only say which node is filled and which is summed.

That also lets me change how regions are totalled. Today each shop adds to both the service area and the region. If a service area is added to its region once its shops are complete, the sum rule holds by construction. Matching still goes by key, with pending as the one entry without a key, and since every key is now unique within a process, the first match is the only match for any route that has a state.

There are details I want to preserve. The public signature of GetApprovalReport does not change, nor do the two process labels, their order, or the values 12 and 11. The shop counting walks everything after the first entry instead of skipping blank keys, so a route without a state still builds an incomplete filter and fails as it would now, rather than quietly being shown as zero. I also keep the running sum in a plain int, because the floor needs an int and the type of the model's value property is something I would otherwise have to check.

Tests should pin down the cases above: two annual approvals with identical state and approvers, two routes on one state, a route at 9000, and a project with more approvals than rows next to a project with none. For each I would assert the project entries first, and then that every service-area entry equals the sum of its children and every region entry the sum of its service areas. An ordinary case with distinct states should be there too, to show that its labels, keys and order stay put. The annual grouping needs a check against the database, since it lives in the SQL.

@@ -29,7 +29,8 @@
         /// Returns an empty list when the main query or the in-memory filters leave no rows; the
         /// approval-route list is still fetched in that case. Blank filter arguments are ignored,
         /// and a month string that is neither six digits nor parseable by DateTime.Parse raises a
-        /// FormatException.
+        /// FormatException. In every node a process has one entry per approval state, pending is
+        /// never below zero, and the counts of a parent are the sums of its children's counts.
         /// </summary>
         public static List<NestingModel<ApprovalReportModel>> GetApprovalReport(Transaction transaction, string ServerpartId, string ServerpartShopId, string StartMonth, string EndMonth, string SettlementMode, string SearchKeyName, string SearchKeyValue)
         {
@@ -176,12 +177,12 @@
                 if (!string.IsNullOrWhiteSpace(EndMonth))
                     sql_where += " AND A.STATISTICS_MONTH <= " + (EndMonth.Length == 6 && EndMonth.All(char.IsDigit) ? EndMonth : DateTime.Parse(EndMonth).ToString("yyyyMM"));
 
-                // The rows from this query back the annual-process (type 11) counts. Because of
-                // the GROUP BY, each project contributes one row per distinct combination of
-                // approval state and approvers, not one row per month. States 0, 3000 and 9999 are
-                // excluded.
+                // The rows from this query back the annual-process (type 11) counts. The GROUP BY
+                // includes the approval id, so each project contributes one row per approval, even
+                // when several approvals share the same state and approvers. States 0, 3000 and
+                // 9999 are excluded.
                 sql = string.Format(@"SELECT 
-                        A.BUSINESSPROJECT_ID,B.BUSINESSAPPROVAL_STATE,B.APPOVED_IDS,B.APPOVED_NAME 
+                        A.BUSINESSPROJECT_ID,B.BUSINESSAPPROVAL_ID,B.BUSINESSAPPROVAL_STATE,B.APPOVED_IDS,B.APPOVED_NAME 
                     FROM 
                         CONTRACT_STORAGE.T_REVENUECONFIRM A,
                         PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL B 
@@ -190,7 +191,7 @@
                         A.BUSINESSAPPROVAL_ID = B.BUSINESSAPPROVAL_ID AND 
                         B.BUSINESSAPPROVAL_STATE NOT IN (0,3000,9999) AND {0} 
                     GROUP BY 
-                        A.BUSINESSPROJECT_ID,B.BUSINESSAPPROVAL_STATE,B.APPOVED_IDS,B.APPOVED_NAME", sql_where.Replace("BUSINESSPROJECT_ID", "A.BUSINESSPROJECT_ID").Replace("STATISTICS_MONTH", "BUSINESS_MONTH"));
+                        A.BUSINESSPROJECT_ID,B.BUSINESSAPPROVAL_ID,B.BUSINESSAPPROVAL_STATE,B.APPOVED_IDS,B.APPOVED_NAME", sql_where.Replace("BUSINESSPROJECT_ID", "A.BUSINESSPROJECT_ID").Replace("STATISTICS_MONTH", "BUSINESS_MONTH"));
                 DataTable dsale = new REVENUECONFIRM(transaction).ExecuteDataTable(sql);
 
                 // The rows from this query back the monthly-process (type 12) counts: split-month
@@ -219,32 +220,10 @@
                         {
                             SPREGIONTYPE_ID = drRegion["SPREGIONTYPE_ID"].ToString(),
                             SPREGIONTYPE_NAME = drRegion["SPREGIONTYPE_NAME"].ToString(),
-                            ApprovalCountList = new List<CommonTypeTreeModel>() {
-                                new CommonTypeTreeModel { label = "月度结算审批",value=12, children = new List<CommonTypeModel>() },
-                                new CommonTypeTreeModel { label = "年度结算审批",value=11, children = new List<CommonTypeModel>() }
-                            }
+                            ApprovalCountList = CreateReportCountList(ApprovalList)
                         },
                         children = new List<NestingModel<ApprovalReportModel>>()
                     };
-
-                    #region
-                    // Every node gets the same count layout for both processes, in this order:
-                    // "pending start" first with no key, then one entry per valid route ordered by
-                    // route state and keyed by that state, then "finished" keyed 9000. Shop totals
-                    // are added to parent nodes by looking up these keys, so the layout must be
-                    // identical at all three levels.
-                    foreach (CommonTypeTreeModel processModel in regionModel.node.ApprovalCountList)
-                    {
-                        processModel.children.Add(new CommonTypeModel { label = "待发起", value = 0 });
-
-                        foreach (APPROVALROUTEModel approve in ApprovalList.FindAll(o => o.OPERATION_TYPE == processModel.value).OrderBy(o => o.APPROVALROUTE_STATE))
-                        {
-                            processModel.children.Add(new CommonTypeModel { label = approve.APPROVALROUTE_NAME, value = 0, key = approve.APPROVALROUTE_STATE.ToString() ?? "" });
-                        }
-
-                        processModel.children.Add(new CommonTypeModel { label = "已审结", value = 0, key = "9000" });
-                    }
-                    #endregion
 
                     // This narrows the view to the current region before the distinct service-area
                     // list is taken from it.
@@ -261,27 +240,10 @@
                                 SPREGIONTYPE_NAME = drRegion["SPREGIONTYPE_NAME"].ToString(),
                                 SERVERPART_ID = drServerPart["SERVERPART_ID"].ToString(),
                                 SERVERPART_NAME = drServerPart["SERVERPART_NAME"].ToString(),
-                                ApprovalCountList = new List<CommonTypeTreeModel>() {
-                                    new CommonTypeTreeModel { label = "月度结算审批",value=12, children = new List<CommonTypeModel>() },
-                                    new CommonTypeTreeModel { label = "年度结算审批",value=11, children = new List<CommonTypeModel>() }
-                                }
+                                ApprovalCountList = CreateReportCountList(ApprovalList)
                             },
                             children = new List<NestingModel<ApprovalReportModel>>()
                         };
-
-                        #region
-                        foreach (CommonTypeTreeModel processModel in partnerModel.node.ApprovalCountList)
-                        {
-                            processModel.children.Add(new CommonTypeModel { label = "待发起", value = 0 });
-
-                            foreach (APPROVALROUTEModel approve in ApprovalList.FindAll(o => o.OPERATION_TYPE == processModel.value).OrderBy(o => o.APPROVALROUTE_STATE))
-                            {
-                                processModel.children.Add(new CommonTypeModel { label = approve.APPROVALROUTE_NAME, value = 0, key = approve.APPROVALROUTE_STATE.ToString() ?? "" });
-                            }
-
-                            processModel.children.Add(new CommonTypeModel { label = "已审结", value = 0, key = "9000" });
-                        }
-                        #endregion
 
                         // This replaces the region filter set above, so only SERVERPART_ID narrows
                         // the shop and project list for this node.
@@ -306,72 +268,16 @@
                                     COMPACT_NAME = drShop["COMPACT_NAME"].ToString(),
                                     MERCHANTS_ID = drShop["MERCHANTS_ID"].TryParseToInt(),
                                     MERCHANTS_NAME = drShop["MERCHANTS_NAME"].ToString(),
-                                    ApprovalCountList = new List<CommonTypeTreeModel>() {
-                                        new CommonTypeTreeModel { label = "月度结算审批",value=12, children = new List<CommonTypeModel>() },
-                                        new CommonTypeTreeModel { label = "年度结算审批",value=11, children = new List<CommonTypeModel>() }
-                                    }
+                                    ApprovalCountList = CreateReportCountList(ApprovalList)
                                 }
                             };
 
-                            #region
-                            foreach (CommonTypeTreeModel processModel in shopModel.node.ApprovalCountList)
-                            {
-                                // The pending entry's value is not set here; it is computed after
-                                // the other entries of the same process have been counted.
-                                processModel.children.Add(new CommonTypeModel { label = "待发起" });
-
-                                foreach (APPROVALROUTEModel approve in ApprovalList.FindAll(o => o.OPERATION_TYPE == processModel.value).OrderBy(o => o.APPROVALROUTE_STATE))
-                                {
-                                    // Rows in the approval table for this project whose approval
-                                    // state equals this route's state are counted. Type 11 counts
-                                    // rows from the revenue-confirmation results, and type 12
-                                    // counts rows from the split-month results.
-                                    string current = "BUSINESSPROJECT_ID = " + drShop["BUSINESSPROJECT_ID"]?.ToString() + " and BUSINESSAPPROVAL_STATE = " + approve.APPROVALROUTE_STATE.ToString();
-
-                                    CommonTypeModel approvalModel = new CommonTypeModel { label = approve.APPROVALROUTE_NAME, value = processModel.value == 11 ? dsale.Select(current).Length : dshopfee.Select(current).Length, key = approve.APPROVALROUTE_STATE.ToString() ?? "" };
-                                    processModel.children.Add(approvalModel);
-
-                                    // The shop count is added to the entry with the same process
-                                    // and route key in the service-area node and in the region
-                                    // node. The lookup depends on both nodes having been built
-                                    // from the same ApprovalList.
-                                    partnerModel.node.ApprovalCountList.Find(o => o.value == processModel.value).children.Find(o => o.key == approvalModel.key).value += approvalModel.value;
-                                    regionModel.node.ApprovalCountList.Find(o => o.value == processModel.value).children.Find(o => o.key == approvalModel.key).value += approvalModel.value;
-                                }
-
-                                // State 9000 is counted separately as the "finished" entry,
-                                // whether or not a route has that state.
-                                string whereor = "BUSINESSPROJECT_ID = " + drShop["BUSINESSPROJECT_ID"]?.ToString() + " and BUSINESSAPPROVAL_STATE = 9000";
-                                CommonTypeModel endModel = new CommonTypeModel { label = "已审结", value = processModel.value == 11 ? dsale.Select(whereor).Length : dshopfee.Select(whereor).Length, key = "9000" };
-                                processModel.children.Add(endModel);
-
-                                partnerModel.node.ApprovalCountList.Find(o => o.value == processModel.value).children.Find(o => o.key == endModel.key).value += endModel.value;
-                                regionModel.node.ApprovalCountList.Find(o => o.value == processModel.value).children.Find(o => o.key == endModel.key).value += endModel.value;
-
-                                // For the monthly process, the expected total is every filtered
-                                // row of the project. For the annual process, only rows with
-                                // DATA_TYPE 2 are counted.
-                                string filterReport = "BUSINESSPROJECT_ID = " + drShop["BUSINESSPROJECT_ID"]?.ToString();
-                                if (processModel.value == 11)
-
-                                {
-                                    filterReport += " and DATA_TYPE = 2";
-                                }
-
-                                // Pending is the expected total minus all counted entries. For
-                                // example, with 3 project rows, 1 approval at a route state and 1
-                                // at 9000, pending is 3 − 2 = 1. The result can go negative if
-                                // there are more approval rows than project rows.
-                                processModel.children[0].value = dtBusiness.Select(filterReport).Length - processModel.children.Sum(o => o.value);
-
-                                // Parent pending entries are the only entries built without a key,
-                                // so a blank key finds them.
-                                partnerModel.node.ApprovalCountList.Find(o => o.value == processModel.value).children.Find(o => string.IsNullOrWhiteSpace(o.key)).value += processModel.children[0].value;
-                                regionModel.node.ApprovalCountList.Find(o => o.value == processModel.value).children.Find(o => string.IsNullOrWhiteSpace(o.key)).value += processModel.children[0].value;
-                            }
-                            #endregion
+                            FillReportCounts(shopModel.node.ApprovalCountList, drShop["BUSINESSPROJECT_ID"]?.ToString(), dtBusiness, dsale, dshopfee);
+                            AddReportCounts(partnerModel.node.ApprovalCountList, shopModel.node.ApprovalCountList);
                             partnerModel.children.Add(shopModel);
                         }
+                        // The service area is complete here, so its totals go into the region once.
+                        AddReportCounts(regionModel.node.ApprovalCountList, partnerModel.node.ApprovalCountList);
                         regionModel.children.Add(partnerModel);
                     }
                     NestingReport.Add(regionModel);
@@ -383,6 +289,86 @@
             // Regions that have no service areas never occur, because every region comes from an
             // existing row.
             return NestingReport;
+        }
+
+        /// <summary>
+        /// Builds the zeroed count layout used by every node of the approval report. Each process
+        /// has "pending start" first with no key, then one entry per route state in ascending
+        /// order keyed by that state, then "finished" keyed 9000.
+        /// </summary>
+        private static List<CommonTypeTreeModel> CreateReportCountList(List<APPROVALROUTEModel> ApprovalList)
+        {
+            List<CommonTypeTreeModel> countList = new List<CommonTypeTreeModel>() {
+                new CommonTypeTreeModel { label = "月度结算审批",value=12, children = new List<CommonTypeModel>() },
+                new CommonTypeTreeModel { label = "年度结算审批",value=11, children = new List<CommonTypeModel>() }
+            };
+
+            foreach (CommonTypeTreeModel processModel in countList)
+            {
+                processModel.children.Add(new CommonTypeModel { label = "待发起", value = 0 });
+
+                // Approvals are counted by state, so routes sharing a state share one entry that
+                // carries all their names. A route at 9000 is covered by the "finished" entry.
+                foreach (var stateRoutes in ApprovalList.FindAll(o => o.OPERATION_TYPE == processModel.value).OrderBy(o => o.APPROVALROUTE_STATE).GroupBy(o => o.APPROVALROUTE_STATE.ToString() ?? ""))
+                {
+                    if (stateRoutes.Key == "9000")
+                    {
+                        continue;
+                    }
+                    processModel.children.Add(new CommonTypeModel { label = string.Join("/", stateRoutes.Select(o => o.APPROVALROUTE_NAME).Distinct()), value = 0, key = stateRoutes.Key });
+                }
+
+                processModel.children.Add(new CommonTypeModel { label = "已审结", value = 0, key = "9000" });
+            }
+
+            return countList;
+        }
+
+        /// <summary>
+        /// Fills the counts of one project. Type 11 counts rows from the revenue-confirmation
+        /// results (dsale), and type 12 counts rows from the split-month results (dshopfee).
+        /// </summary>
+        private static void FillReportCounts(List<CommonTypeTreeModel> countList, string projectId, DataTable dtBusiness, DataTable dsale, DataTable dshopfee)
+        {
+            string projectFilter = "BUSINESSPROJECT_ID = " + projectId;
+
+            foreach (CommonTypeTreeModel processModel in countList)
+            {
+                DataTable dtApproval = processModel.value == 11 ? dsale : dshopfee;
+                int startedCount = 0;
+
+                // The first entry is "pending start", which is derived from the others below.
+                foreach (CommonTypeModel countModel in processModel.children.Skip(1))
+                {
+                    int approvalCount = dtApproval.Select(projectFilter + " and BUSINESSAPPROVAL_STATE = " + countModel.key).Length;
+                    countModel.value = approvalCount;
+                    startedCount += approvalCount;
+                }
+
+                // For the monthly process, the expected total is every filtered row of the
+                // project. For the annual process, only rows with DATA_TYPE 2 are counted.
+                int expectedCount = dtBusiness.Select(projectFilter + (processModel.value == 11 ? " and DATA_TYPE = 2" : "")).Length;
+
+                // With 3 project rows and 2 counted approvals, pending is 1. More approvals than
+                // project rows give 0, so a surplus never offsets another project's pending count.
+                processModel.children[0].value = Math.Max(expectedCount - startedCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node's counts to its parent's, matching entries by process and key. Both lists
+        /// must come from CreateReportCountList with the same routes.
+        /// </summary>
+        private static void AddReportCounts(List<CommonTypeTreeModel> totalList, List<CommonTypeTreeModel> countList)
+        {
+            foreach (CommonTypeTreeModel processModel in countList)
+            {
+                CommonTypeTreeModel totalModel = totalList.Find(o => o.value == processModel.value);
+                foreach (CommonTypeModel countModel in processModel.children)
+                {
+                    totalModel.children.Find(o => o.key == countModel.key).value += countModel.value;
+                }
+            }
         }
 
         /// <summary>
